The helpers that add and remove a level description only know plain text. When a quality's stored text is a JSON object keyed by level, adding puts bare text after the closing brace, and removing matches on wording alone and ignores the level, so the result can no longer be read back. For text opening with a brace, we want both to work on level entries and give back a JSON object. Adding should replace any text that level already has and list levels in ascending order. Removing should need level and description to match, otherwise leave the text alone. Other text must behave as today.

The class deals with description text in two stored shapes, and the reading side already knows it. GetLevelDescriptions looks at whether the text opens with a brace and sends anything else to the slash parser. The add and remove helpers make no such distinction. They treat whatever they receive as a run of descriptions separated by spaces, which is fine for a run and wrong for a JSON object.

AddLevelDescription is the clearest case. It appends a space if there is already text, then appends level.Description, and that is all it does. The Level on the object passed in is never used. Given {"0":"nobodies","10":"celebrated"} and a level 5 entry reading somebodies, it returns {"0":"nobodies","10":"celebrated"} somebodies. That still opens with a brace, so a later read takes the JSON route and meets stray text after the object. The number 5 is lost altogether.

RemoveLevelDescriptionFromLevelDescriptions has the same blind spot. It takes level.Description and asks whether the whole string contains it. In {"0":"quiet","5":"quiet"} that question cannot tell level 0 from level 5. The method's own comment says it is meant specifically for empty descriptions, and there it is weaker still: every string contains the empty string, so the test passes for {"0":"nobodies"} even though no entry in it is empty. Whatever is then cut, it is not chosen by level.

The information needed is already at hand in both methods, because the argument is a T with both a Level and a Description. So I keep both public signatures and give each method an early branch for JSON text. Callers who hold the stored text need no new method to learn, and callers who pass a plain run fall through to the same statements as before.

The alternative is a separate pair of methods for JSON, leaving the caller to choose. I don't like that, because the shape of the text is a storage detail that this class already detects when reading. Pushing the choice outwards would repeat the brace test in every caller, and one that forgot it would go on producing the broken text described above.

The test for the shape therefore has to be the same one everywhere. I move it into IsJsonFormat and use it in GetLevelDescriptions as well as in the two helpers, so reading and editing cannot drift apart. It keeps the same StartsWith call and adds a null check, since AddLevelDescription treats null as empty text and must go on doing so. A null passed to the remove helper still reaches the Contains call and fails there as it does now.

One consequence is worth stating openly. A plain run whose very first description happens to begin with a brace now counts as JSON in the add and remove helpers and probably fails to parse. I accept that, because GetLevelDescriptions already sends such text down its JSON route. Guessing more cleverly in the editing helpers would only bring back a disagreement between the two sides.

I do not extend this to the slash shape. A string such as 0 - nobodies / 5 - somebodies has no opening mark that sets it apart from an ordinary run, since a description may itself contain dashes and slashes. Any guess there could change what existing callers of the plain path receive, so text of that kind keeps its present treatment.

For adding, SetLevelInJson parses the object into entries, drops any entry with the same level, adds the new one and serialises the result. Replacing is the sensible meaning, because one key holds one text. Keeping both entries would leave two with the same level, and joining the two texts with a space would invent a description nobody wrote. For the earlier example the outcome is an object with 0 as nobodies, 5 as somebodies and 10 as celebrated.

Order deserves a decision too. If the new entry simply went last, the example would list 0, 10, 5. GetLevelDescriptions sorts its JSON branch, so readers there would not notice, but the conversion back to the old format goes through DeserialiseAndFormatFromJson and its comment says that the order follows the dictionary's enumeration. Sorting by level on the way out keeps that converted text in a natural order. Removal has no such need, so it keeps the order the entries arrive in.

For removing, RemoveLevelFromJson asks for both the level and the description to match. Level alone would identify the entry, but a caller holding an outdated description would then delete newer text without knowing it. Given {"0":"nobodies","5":""} and an empty level 5, the result holds only level 0. Given the same text and an empty level 0, nothing matches and the string comes back exactly as it was passed, which agrees with what the plain path means by no match.

Two smaller cases follow from that. A null description is treated as empty on both sides of the comparison and is written as empty when added, so a blank field does not depend on which of the two a caller supplies. When the last entry goes, I still serialise the empty dictionary instead of returning an empty string. An empty string would lose the shape, and the next add would then take the plain path and drop its level again.

Parsing through DeserialiseAndFormatFromJson, not directly, also brings its tolerance for text wrapped in doubled braces, which its comment describes as past damage. A successful add or removal on such text should therefore come back with a single pair of braces, while a removal that finds nothing leaves the wrapping alone. Text that opens with a brace but is not valid JSON probably makes the deserialiser throw. I let that surface, because appending to a damaged object would only hide the damage.

Tests should pin the parsed levels and texts more than the exact spacing, since spacing belongs to the serialiser. I would cover adding 5 between 0 and 10, adding a level that already exists, removing one of two entries with equal text, removing an empty entry, a removal with no match returning the identical string, and adding after the last entry is gone. Alongside those, null plus a and a plus b should still give a and a b on the plain path.

@@ -4,7 +4,8 @@
  * - text" string, and GetLevelDescriptions picks the parser from the first character.
  * GetQualityDescription finds a quality by Id, parses its description and asks for one level's
  * entry. If that fails, it re-parses from ContentProvider and finally builds a placeholder. The
- * Add and Remove helpers edit a space-separated run of descriptions as plain text.
+ * Add and Remove helpers edit a single level's entry when the text is a JSON object, and give back
+ * a JSON object. Any other text they edit as a space-separated run of descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,15 @@
             }
         }
 
-        //QP/QA SPECIFIC: gets string of level descriptions minus a given level description (specifically empty ones).
+        /// <summary>
+        /// QP/QA SPECIFIC: gets string of level descriptions minus a given level description (specifically empty ones).
+        /// A JSON object loses the entry whose level and description both match, and stays a JSON object.
+        /// Any other text is treated as a space-separated run, where only the description is compared.
+        /// </summary>
+        /// <param name="levelDescriptions">The stored text, as a JSON object or a plain run of descriptions.</param>
+        /// <param name="level">The level description to take out.</param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>The remaining descriptions, or the text as it was given if nothing matches.</returns>
         public static string RemoveLevelDescriptionFromLevelDescriptions<T>(string levelDescriptions, T level) where T : QualityDescription, new()
         {
             // This keeps the untouched input for the not-found return and for the Replace fallback
@@ -60,6 +69,13 @@
             string originalDescription = levelDescriptions;
 
             string levelDescriptionFromConfig = level.Description;
+
+            // A JSON object is edited by entry. Cutting the wording out of the string would leave
+            // the level's key behind, and could hit another level with the same wording.
+            if (IsJsonFormat(levelDescriptions))
+            {
+                return RemoveLevelFromJson(levelDescriptions, level);
+            }
 
             if (levelDescriptions.Contains(levelDescriptionFromConfig))
             {
@@ -104,9 +120,24 @@
             return originalDescription;
         }
 
-        //QP/QA SPECIFIC: Adds a level description to an existing set of level descriptions.
+        /// <summary>
+        /// QP/QA SPECIFIC: Adds a level description to an existing set of level descriptions.
+        /// A JSON object gains an entry for the level, replacing the one it may already have, and stays a
+        /// JSON object. Any other text is treated as a space-separated run, and the level is not recorded.
+        /// </summary>
+        /// <param name="levelDescriptions">The stored text, as a JSON object or a plain run of descriptions.</param>
+        /// <param name="level">The level description to add.</param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>The text with the level description added.</returns>
         public static string AddLevelDescription<T>(string levelDescriptions, T level) where T : QualityDescription, new()
         {
+            // Text appended after the closing brace could not be read back, so a JSON object gets
+            // a proper entry instead.
+            if (IsJsonFormat(levelDescriptions))
+            {
+                return SetLevelInJson(levelDescriptions, level);
+            }
+
             // The space is added only when there is existing text: "" plus "a" gives "a", and "a"
             // plus "b" gives "a b". A null input is treated like empty by string concatenation.
             if (!String.IsNullOrEmpty(levelDescriptions))
@@ -129,7 +160,7 @@
             }
             // Anything not opening with a brace goes to the slash parser, which keeps the string's
             // order. Only the JSON branch sorts.
-            if (!descriptionsAndThresholds.StartsWith("{"))
+            if (!IsJsonFormat(descriptionsAndThresholds))
             {
                 return GetLevelDescriptionsForOldFormat<T>(descriptionsAndThresholds);
             }
@@ -171,6 +202,17 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Tells whether the text is stored as a JSON object keyed by level. Reading and editing share this
+        /// test, so that both always agree on the shape of a given text.
+        /// </summary>
+        /// <param name="levelDescriptions"></param>
+        /// <returns></returns>
+        private static bool IsJsonFormat(string levelDescriptions)
+        {
+            return levelDescriptions != null && levelDescriptions.StartsWith("{");
+        }
+
         public static string GetLevelDescriptionForOldFormatAsString<T>(IEnumerable<T> levelDescriptions) where T : QualityDescription, new()
         {
             // Output uses " / " and " - " separators, so GetLevelDescriptionsForOldFormat reads it
@@ -202,6 +244,50 @@
             //ex { "0" : "nobodies", "5" : "somebodies", "10" : "celebrated" }
             var dict = levelDescriptions.ToDictionary(x => x.Level, y => y.Description);
             return SerializationHelper.Serialize(dict);
+        }
+
+        /// <summary>
+        /// Puts one level's description into a JSON object of level descriptions.
+        /// </summary>
+        /// <param name="levelDescriptions"></param>
+        /// <param name="level"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        private static string SetLevelInJson<T>(string levelDescriptions, T level) where T : QualityDescription, new()
+        {
+            var entries = DeserialiseAndFormatFromJson<T>(levelDescriptions);
+
+            // One key holds one text, so the new description takes the place of the old one.
+            entries.RemoveAll(x => x.Level == level.Level);
+            entries.Add(new T { Level = level.Level, Description = level.Description ?? String.Empty });
+
+            // Ascending order puts a level added between two others in its natural place, which
+            // shows when the text is converted to the old format.
+            return FormatAndSerializeToJson(entries.OrderBy(x => x.Level));
+        }
+
+        /// <summary>
+        /// Takes one level's description out of a JSON object of level descriptions.
+        /// </summary>
+        /// <param name="levelDescriptions"></param>
+        /// <param name="level"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        private static string RemoveLevelFromJson<T>(string levelDescriptions, T level) where T : QualityDescription, new()
+        {
+            var entries = DeserialiseAndFormatFromJson<T>(levelDescriptions);
+
+            // Both parts must match, so an outdated description does not delete newer text. A
+            // missing description counts as an empty one.
+            string unwantedDescription = level.Description ?? String.Empty;
+            int removedCount = entries.RemoveAll(x =>
+                x.Level == level.Level && (x.Description ?? String.Empty) == unwantedDescription);
+
+            if (removedCount == 0)
+                return levelDescriptions;
+
+            // With no entries left this is still a JSON object, so a later add keeps its level.
+            return FormatAndSerializeToJson(entries);
         }
 
         public static List<T> DeserialiseAndFormatFromJson<T>(string levelDescriptions) where T : QualityDescription, new()
